The hitRate array on the fight report is public and meant to be configured, but nothing ever reads it. A win pays only by fight time, so a player who fires wildly and one who barely misses get the same prize. On a win, the hit rate should also be able to earn an extra coin and diamond bonus, set per accuracy threshold next to the time-bracket rewards. The win screen should show the combined amount, and that same amount should be credited. Scenes that configure no accuracy bonus must keep their current prizes, and loss payouts must stay as they are.

The report works the hit rate out in two places. GetHitRate computes it inline for its formatted string. ReportLevel computes it again with its own zero-shot branch before filling the win or loss labels. The win path then walks timeLevel pairs to find a time bracket. It writes rewarddiamond[i] and rewardCoin[i] into the currentPack labels, flags saveReward and remembers the index. Update later hands that index to saveData, which adds exactly those two table entries to SaveLoad. The hitRate field is declared next to timeLevel and looks like configuration, but no line reads it. Accuracy is displayed and then thrown away as far as rewards go.

I want accuracy to earn something, and I want it configured like the time brackets. hitRate becomes a list of thresholds in percent, highest first, just as timeLevel is highest first. Two new public int arrays, accuracyBonusCoin and accuracyBonusDiamond, are indexed like hitRate. A win picks the first threshold its rate reaches and adds that entry's bonus to the time-bracket prize. Taking the first match in a highest-first list gives the best bonus the player qualifies for, with no search for a maximum. A threshold is reached when the rate is greater than or equal to it, so exactly 50.0% with a 50 threshold counts.

I considered widening rewardCoin and rewarddiamond into a two-dimensional time-by-accuracy table. That would change the meaning of arrays that existing setup code already fills: the scene setup assigns five-entry rewardCoin and rewarddiamond arrays and never touches hitRate. Separate bonus tables keep those arrays meaning what they mean today. They also let a scene leave accuracy out entirely. If hitRate is null or empty, or a bonus table is missing or shorter than hitRate, the missing bonus counts as 0. This is not a blanket guard. The feature has to be optional for current scenes to keep paying what they pay.

Since the rate now feeds both the display and the bonus lookup, I pull it into one private HitRatePercent method. GetHitRate and ReportLevel both call it. The expression is the same one GetHitRate used, (float)hitCount / (float)shootBulletCount * 100f with 0 for zero shots. ReportLevel's version only added parentheses around the division, which C# evaluates first anyway, so the floats do not change. GetHitRate keeps returning "35.0%" for 7 hits out of 20 shots.

A small AccuracyLevel method scans hitRate and returns the matching index, or -1 when no threshold is reached or none are configured. A BonusAt helper reads one entry of a bonus table and gives 0 for a null table, an index of -1 or an index past the end. Together they turn any configuration, including none, into two plain ints.

The bonus is computed on the win path right after the hit-rate label is written. The rate is final at that point, and the computation runs before the bracket loop. The result goes into two private fields, bonusCoin and bonusDiamond, next to saveReward and index. The reward is paid a frame later in Update through saveData, so it has to survive until then, the same way index already does.

Inside the matched bracket, the diamondText and coinText labels now show rewarddiamond[i] + bonusDiamond and rewardCoin[i] + bonusCoin. I fold the bonus into the existing labels and add no new UI children. ReportLevel finds its labels by path with FindChild, and a path for a child that is not in the prefab would return null and throw. The shown number and the credited number also stay one figure, so they cannot drift apart.

saveData adds the same sums to diamond_number and coin_number before Save_pack. The latch does not change. enableSaveData still blocks a second payment, and saveReward is still cleared in saveData. The bonus rides on the one payment that already happens.

Here is an example with the time bounds {100000, 600, 400, 300, 200, 0}, coins {100, 200, 300, 500, 800} and diamonds {0, 1, 2, 3, 5}. A 250-second win with 7 hits from 20 shots matches i=3, because 300 >= 250 >= 200. Today that shows and credits 500 coins and 3 diamonds. With no hitRate configured, AccuracyLevel gives -1, both bonuses are 0, and the result is still 500 and 3.

Now add hitRate {80, 50, 30}, accuracyBonusCoin {300, 150, 50} and accuracyBonusDiamond {3, 2, 1}. The 35% rate fails 80 and 50 and reaches 30, giving index 2. The labels read 550 and 4, and saveData credits 550 coins and 4 diamonds. At 29.9% no threshold is reached and the prize is back to 500 and 3. At 80% or more the bonus is 300 coins and 3 diamonds.

On edge cases: zero shots gives a rate of 0. That reaches a threshold only if one is set to 0 or below, which is a configuration choice. hitCount is bumped from several sources and may exceed the shot count, so a rate above 100% is possible. It simply qualifies for the top threshold. If someone lists hitRate lowest first, the first threshold reached is the lowest, so the player gets the smallest bonus. The field comment states the highest-first order to head that off, mirroring timeLevel.

When no time bracket matches, the bracket loop still returns 0 without setting saveReward. The bonus fields are computed but never paid or shown. I keep it that way, since an accuracy bonus with no base prize would be a second, separate policy. I update that comment to say the accuracy bonus is included in the nothing. The loss path keeps its flat 200 coins. I amend its comment and the file header to say losses get no accuracy bonus, so nobody expects one there.

ReportLevel's return value does not change in any case. It is still the bracket index, or 0 when nothing matches. The existing test that checks the returned bracket for a series of times keeps passing, and the caller that reads the result on a win is unaffected. No public name is renamed. The new arrays are additive, and the SaveLoad fields written are the same two.

Tests should pin down several cases. The no-hitRate case keeps today's labels and credits. A configured case at 35% shows and credits the summed values. A rate exactly on a threshold takes that threshold's bonus. A bonus table shorter than hitRate yields 0 for the missing entries. A win outside every time bracket credits nothing. A loss still credits exactly 200 coins.

@@ -2,9 +2,10 @@
  * Turns a fight's shot counters and start and end times into the win or loss result screen, and
  * pays the matching reward into SaveLoad. Other code fills shootBulletCount, hitCount, beginTime
  * and endTime, then calls ReportLevel when the fight ends. A win looks up a time bracket and shows
- * its coin and diamond prize, but only flags it. Update credits and saves the flagged prize on a
- * later frame, then latches so it is credited once per component lifetime. A loss shows its stats
- * and credits a flat 200 coins straight away.
+ * its coin and diamond prize, plus any accuracy bonus its hit rate earns, but only flags it. Update
+ * credits and saves the flagged prize on a later frame, then latches so it is credited once per
+ * component lifetime. A loss shows its stats and credits a flat 200 coins straight away, with no
+ * accuracy bonus.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// entries are needed; bracket i runs from timeLevel[i+1] up to timeLevel[i].
     /// </summary>
     public float[] timeLevel;
+    /// <summary>
+    /// Hit rate thresholds in percent, highest first. A win whose hit rate is at or above
+    /// hitRate[j] earns accuracy bonus j, taking the first threshold it reaches. Left null or
+    /// empty, no accuracy bonus is ever paid.
+    /// </summary>
     public float[] hitRate;
     /// <summary>
     /// Indexed by the bracket ReportLevel finds, so rewardCoin and rewarddiamond each need at least
@@ -24,6 +30,12 @@
     /// </summary>
     public int[] rewardCoin;
 	public int[] rewarddiamond;
+	/// <summary>
+	/// Extra coins and diamonds for each hitRate threshold, indexed like hitRate. A missing entry,
+	/// or a null array, counts as 0, so either table may be left out.
+	/// </summary>
+	public int[] accuracyBonusCoin;
+	public int[] accuracyBonusDiamond;
 
     public int shootBulletCount;
     public int hitCount;
@@ -37,6 +49,12 @@
 	private bool enableSaveData;	
 	private bool saveReward;
 	private int index;
+	/// <summary>
+	/// Accuracy bonus chosen by ReportLevel for the flagged win, paid by saveData together with the
+	/// time bracket prize.
+	/// </summary>
+	private int bonusCoin;
+	private int bonusDiamond;
 
     public GameObject WinPage;
     public GameObject LostPage;
@@ -61,21 +79,47 @@
 
 
 	public string GetHitRate(){
-		// Percentage of shots that hit, with zero shots giving 0 instead of dividing by zero; 7
-		// hits out of 20 shots gives "35.0%".
-		float tempRate = shootBulletCount == 0 ? 0f : (float)hitCount / (float)shootBulletCount * 100f;
-		return tempRate.ToString("0.0") + "%";
+		// 7 hits out of 20 shots gives "35.0%".
+		return HitRatePercent().ToString("0.0") + "%";
+	}
+
+	/// <summary>
+	/// Percentage of shots that hit, with zero shots giving 0 instead of dividing by zero.
+	/// </summary>
+	float HitRatePercent(){
+		return shootBulletCount == 0 ? 0f : (float)hitCount / (float)shootBulletCount * 100f;
+	}
+
+	/// <summary>
+	/// Index of the first hitRate threshold that rate reaches, or -1 when none is reached or none
+	/// are configured. With thresholds {80,50,30}, 35% gives 2 and 29.9% gives -1.
+	/// </summary>
+	int AccuracyLevel(float rate){
+		if(hitRate == null){
+			return -1;
+		}
+		for(int j = 0; j < hitRate.Length; j++){
+			if(rate >= hitRate[j]){
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Entry j of a bonus table, or 0 when the table is null, too short or j is -1.
+	/// </summary>
+	int BonusAt(int[] table, int j){
+		if(table == null || j < 0 || j >= table.Length){
+			return 0;
+		}
+		return table[j];
 	}
 
     public int ReportLevel(bool isWin) {
 		
 		float tempSecond = endTime - beginTime;
-		float rate;
-		if(shootBulletCount == 0){
-			rate = 0f;
-		}else{
-			rate = ((float)hitCount / (float)shootBulletCount) * 100f;
-		}
+		float rate = HitRatePercent();
 
         if (isWin) {
             WinPage = GameObject.FindGameObjectWithTag("win");
@@ -88,6 +132,12 @@
             winFightTimeLabel.transform.GetComponent<UILabel>().text = tempSecond.ToString().Split('.')[0] + " S";
 			winShootBulletsLabel.transform.GetComponent<UILabel>().text = shootBulletCount.ToString();
 			winHitRateLabel.transform.GetComponent<UILabel>().text = rate.ToString("0.0") + "%";
+
+			// The accuracy bonus is folded into the shown prize so the labels match what saveData
+			// credits; with no hitRate configured both bonuses are 0.
+			int accuracy = AccuracyLevel(rate);
+			bonusCoin = BonusAt(accuracyBonusCoin, accuracy);
+			bonusDiamond = BonusAt(accuracyBonusDiamond, accuracy);
 			
             for (int i = 0; i < 5; i++) {
                 // Example: bounds {300,240,180,120,60,0} and 150 seconds match i=2, since 180 >=
@@ -95,18 +145,18 @@
                 // i=1 first.
                 if (tempSecond <= timeLevel[i] && tempSecond >= timeLevel[i + 1]) {                  
 				    WinPage.gameObject.transform.FindChild("currentPack/diamondText").transform.
-					GetComponent<UILabel>().text = rewarddiamond[i].ToString();
+					GetComponent<UILabel>().text = (rewarddiamond[i] + bonusDiamond).ToString();
 					
 					WinPage.gameObject.transform.FindChild("currentPack/coinText").transform.
-					GetComponent<UILabel>().text = rewardCoin[i].ToString();
+					GetComponent<UILabel>().text = (rewardCoin[i] + bonusCoin).ToString();
 					
 					saveReward = true;
 					index = i;
 					return i;
                 }
             }
-            // No bracket matched, so nothing is shown or saved, and the caller cannot tell this
-            // result from bracket 0.
+            // No bracket matched, so nothing is shown or saved, accuracy bonus included, and the
+            // caller cannot tell this result from bracket 0.
             return 0;
 
         } else {
@@ -125,7 +175,7 @@
 			GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().PlayStorySound(25);
 
             // Unlike the win path, the loss reward is credited and saved here, without waiting for
-            // Update.
+            // Update, and it is a flat amount with no accuracy bonus.
             LostPage.transform.root.GetComponent<SaveLoad>().coin_number += 200;            
             LostPage.transform.root.GetComponent<SaveLoad>().Save_pack();
 		    return 0;
@@ -146,9 +196,10 @@
 
 	void saveData(int index){
 		WinPage = GameObject.FindGameObjectWithTag("win");
-		WinPage.transform.root.GetComponent<SaveLoad>().diamond_number += rewarddiamond[index];
-		
-		WinPage.transform.root.GetComponent<SaveLoad>().coin_number += rewardCoin[index];
+		// Credits the same sums ReportLevel showed: the bracket prize plus the accuracy bonus.
+		WinPage.transform.root.GetComponent<SaveLoad>().diamond_number += rewarddiamond[index] + bonusDiamond;
+		
+		WinPage.transform.root.GetComponent<SaveLoad>().coin_number += rewardCoin[index] + bonusCoin;
 		
 		WinPage.transform.root.GetComponent<SaveLoad>().Save_pack();
 
